When the target point of a track fix cannot be worked out, the chart draws nothing but still treats that fix as drawn. It is then probably never tried again until the position moves, and a later redraw may put a stray cross on the canvas. Also, if the calculation throws, the swap filter that was turned off for it stays off for everything after it. A fix that could not be placed should not count as drawn and should be tried again on the next update, and the filter should always be turned back on.

In the branch where context.Channel.Unit is RangeUnit.Empty, DrawTrackSegment turns the swap filter off, calls GeodeticMath.Propagate, turns the filter on again and only then looks at the result. That order covers a propagation that returns false, as the comment there says. It does not cover one that throws: the second SwapFilterEnabled call is simply skipped. The filter is set through a static call on GeodeticMath, so the damage probably reaches every other calculation that relies on it, not just this chart.

The second gap is that the failure goes nowhere. When Propagate returns false, the method returns without drawing, and because it is void, UpdatePosition cannot tell. It sets hasFix to true straight after the call in every case. The header says that hasFix marks a stored pair and that redrawing happens only on change, so a failed pair probably looks like a finished one to HasMoved, and the chart stays without its cross until the angles change.

A false mark also matters to RedrawLastFix, which acts only when hasFix is set. It runs the whole calculation again from the current context. If the channel settings or tolerances have changed in between, a pair that failed the first time could succeed on the redraw. If the redraw is there to wipe the old mark, as the sequence in UpdatePosition suggests, it would then paint a cross that was never there.

I want DrawTrackSegment to report the outcome and UpdatePosition to assign that outcome to hasFix. The meaning of the result needs care. Returning true only when lines were really drawn would be tempting, but an invalid measurement draws nothing by design, and leaving such a pair unmarked would have every update treat it as new work. So false means one thing only: the propagation failed. Every other path reaches the final return true and is marked exactly as it is today.

For the filter, a try/finally is the right tool, and I put it with the propagation in a small private helper, TryPropagateFix, instead of nesting it in an already deep branch. The arguments stay the same, and GetOffset is still evaluated while the filter is off, so successful results do not change. I do not catch the exception: nothing here knows how to recover from it, and swallowing it would hide a real fault. I also keep restoring the filter to true and not to the value the first call returns, since the present code does the same and changing that would be a separate decision.

Take a valid first measurement with an angle of 0.5 on a channel whose unit is RangeUnit.Empty, and let Propagate return false. Today nothing is drawn and hasFix ends up true. With the new lines DrawTrackSegment returns false, hasFix is false, and the next update should attempt the pair again. If Propagate throws for the same input, today SwapFilterEnabled(true) is never reached; afterwards the finally block calls it and the exception still travels up to the caller.

The cost is that a pair that keeps failing is propagated again at each update instead of once. That is one extra calculation per update, which I accept because the failure may depend on settings that can change while the position stands still. RedrawLastFix can go on calling DrawTrackSegment as a plain statement and ignore the result, and so could any other part of the class that calls it that way. The header comment needs a correction, because hasFix no longer marks a pair whose placement failed.

A test should pin down four cases: a failed propagation leaves hasFix false and a following update tries again; a successful one leaves it true; an invalid first measurement still leaves it true with nothing drawn; and an exception from Propagate leaves the swap filter enabled while still reaching the caller. The static GeodeticMath calls probably make the failure cases awkward to force, so inputs that are known to fail may be needed.

@@ -1,14 +1,17 @@
 /*
  * Draws the current track fix on the chart canvas and redraws only on change. UpdatePosition asks
  * HasMoved, redraws the stored pair through RedrawLastFix, then stores and draws the new from/to
- * measurements; hasFix marks a stored pair.
+ * measurements; hasFix marks a stored pair. A pair whose target point could not be worked out is
+ * left unmarked, so it is not redrawn and the next update tries it again.
  */
 using System;
 
 namespace App {
 internal sealed partial class ChartPanel : ScreenBase
 {
-		private void DrawTrackSegment(Measurement b, Measurement c)
+		// Returns false only when the target point could not be worked out. Cases that draw nothing by
+		// design, such as an invalid measurement, return true.
+		private bool DrawTrackSegment(Measurement b, Measurement c)
 		{
 			if (canvas != null)
 			{
@@ -16,15 +19,10 @@
 				{
 					if (context.Channel.Unit == RangeUnit.Empty)
 					{
-						bool k = GeodeticMath.SwapFilterEnabled(false);
 						Point2D destCoord;
-						bool x = GeodeticMath.Propagate(context.Channel.Choices, context.Channel.BaseHeight, GetOffset(), b.Angle, context.Channel.Azimuth, c.Angle, 100, true, context.Chat.HorizontalTolerance, context.Chat.VerticalTolerance, fixSource.DisplayUnitSys.System.AzimuthTolerance, out destCoord);
-						// Restored before the result is checked, so a failed propagation still
-						// re-enables the filter.
-						bool y = GeodeticMath.SwapFilterEnabled(true);
-						if (!x)
+						if (!TryPropagateFix(b, c, out destCoord))
 						{
-							return;
+							return false;
 						}
 						// Built once from channel settings and reused afterwards.
 						if (layoutOptions == null)
@@ -51,6 +49,22 @@
 					}
 				}
 			}
+			return true;
+		}
+
+		// Works out the target point of a from/to pair; false means the propagation failed.
+		private bool TryPropagateFix(Measurement b, Measurement c, out Point2D destCoord)
+		{
+			GeodeticMath.SwapFilterEnabled(false);
+			try
+			{
+				return GeodeticMath.Propagate(context.Channel.Choices, context.Channel.BaseHeight, GetOffset(), b.Angle, context.Channel.Azimuth, c.Angle, 100, true, context.Chat.HorizontalTolerance, context.Chat.VerticalTolerance, fixSource.DisplayUnitSys.System.AzimuthTolerance, out destCoord);
+			}
+			finally
+			{
+				// Runs on failure and on an exception too, so the filter never stays disabled.
+				GeodeticMath.SwapFilterEnabled(true);
+			}
 		}
 
 		private void RedrawLastFix()
@@ -72,8 +86,8 @@
 				RedrawLastFix();
 				currentSample = fixSource.FromPosition;
 				headingFix = fixSource.ToPosition;
-				DrawTrackSegment(currentSample, headingFix);
-				hasFix = true;
+				// A pair that could not be placed stays unmarked, so the next update retries it.
+				hasFix = DrawTrackSegment(currentSample, headingFix);
 			}
 		}
 
